The import error dialog is the only place it offers for reading the errors of an import, and closing is the only action it has. Correcting a file with many errors therefore means keeping the dialog open or copying its text by hand. Users should be able to save the list as a text file from the dialog. The file should give the full path of the imported file, the heading and all errors. Saving should suggest a name and folder based on the import, and a failed save should show a message and leave the dialog open. Existing callers must work unchanged.

The dialog takes an ErrorSummary in its constructor, passes the file name and count to initErrorText, and passes the summary to initErrorBox. After that, the only button it has is _closeButton, whose handler calls Close. Nothing in the class writes the list anywhere, so once the user closes the window, the dialog's copy of the list is gone.

That is awkward because the errors describe something the user has to repair elsewhere, probably in the source file itself. With three errors a user can remember them or retype them. With a few hundred, the realistic choices are to leave the window open or to select the text and paste it into another program. Callers open this dialog with ShowDialog, some with an owner and some without, so leaving it open also blocks at least part of the application.

I want a Save button that writes a plain text report. A copy button would be the smaller alternative, but the user would still have to find somewhere to paste the text and name the result. A file covers the actual need, which is a list that can be worked through later or handed to whoever supplied the data. The class already imports System.IO, so the only new import is System.Text, for StringBuilder and Encoding.

The constructor is the right place to remember the path. At present it passes errorSummary.Filename through Path.GetFileName, and the folder is dropped at that point. I keep the unshortened value in a readonly field, _importFilename, assigned directly after InitializeComponent. The constructor signature stays the same, so every caller that passes a summary still compiles and still gets the same dialog, with one more button in it. I keep only the string and not the whole summary, because the report can take everything else from the controls.

The report has a simple shape: a line with the imported file's path, the heading from _errorLabel, an empty line, and then the content of textBox1. Taking the heading and the list from the controls means the file says exactly what the user has just read. Calling ToString on the summary a second time could give different text if the importer has reused the summary in the meantime. The path line is the one addition, because a report that is opened days later needs to say which folder the import came from.

Take a summary whose Filename is C:\Import\stand.csv. Today the constructor hands stand.csv to the heading, and the user can read the list and close it. With the new code the save dialog opens in C:\Import and suggests stand_errors.txt. The resulting file starts with "Imported file: C:\Import\stand.csv", followed by the heading and the errors. If the user cancels, ShowDialog does not return DialogResult.OK, so saveReport is never called and no file is written.

The second input worth checking is an empty Filename. Path.GetFileName accepts an empty string, so the dialog opens today, and it has to keep opening. Path.GetDirectoryName is less tolerant, because on the .NET Framework it throws an ArgumentException for an empty path. For that reason importFolder returns string.Empty for a null or empty name, and the folder is only extracted from the path when the button is clicked. The suggested name is then _errors.txt, and the save dialog picks its own starting folder. A bare name such as stand.csv also gives an empty folder, which is handled the same way.

Starting in the import folder has one risk: the user can switch the filter to all files and pick the imported file itself. SaveFileDialog asks before overwriting by default, and I leave that setting alone. The suggested name also differs from the source name through the _errors suffix, so accepting the default does not hit the import file. I consider that sufficient and do not add a second check of my own.

SaveFileDialog can also change the current directory of the process to the folder the user chooses. Other parts of the program may rely on relative paths, and a button in an error dialog should not affect them. Setting RestoreDirectory to true avoids this side effect, and I put a short comment there because the reason is not obvious from the property name.

Writing can fail in ordinary ways: the disk is full, the target is open in another program, or the user has no rights in the folder. File.WriteAllText reports these as IOException or UnauthorizedAccessException, and the second is not derived from the first, so both need a catch. Both go to showSaveError, which shows the exception's message in a message box owned by the dialog. The dialog stays open, so the user can try another folder without repeating the import. Any other exception type would point to a programming mistake, so I let it through.

For the encoding I choose Encoding.UTF8 explicitly. The overload without an encoding also writes UTF-8, but without a byte order mark, and some older Windows programs then misread accented letters. File names and error texts may well contain such letters, so the mark is useful here.

In the designer code the new button is 75 by 23 at (425, 223), so it ends at x = 500 in a client area 593 wide. That leaves 93 pixels on the right, which is enough for a Close button of the same size. It is anchored to the bottom right so that it follows that corner when the form is resized. Its TabIndex is 3, the next value after the 2 on _errorLabel, so the existing tab order keeps its sequence and the new button comes last. The header comment gains a sentence about saving, since it describes what the dialog offers.

A test should open the dialog with a summary for a known path and check that the heading, the list and Close behave as they do now, and that a Save button exists. The native save dialog is hard to drive from a test, so the report content is best checked by saving once by hand to a temporary folder and reading the file back. The first line should carry the full path, and the list should follow the empty line unchanged. A further case with an empty Filename should confirm that the dialog still opens and that clicking Save does not throw. Saving to a write-protected folder should give the message box and leave the dialog open.

@@ -2,13 +2,15 @@
  * Dialog showing the errors from importing one file. The constructor fills a heading and the
  * caption from the summary's file name and error count, and puts the summary text into a read-only
  * box. The designer sets IDE2005, which HeurekaForm's load step may replace with the style of
- * another open form.
+ * another open form. The Save button writes the heading and the list to a text file, so that the
+ * errors can still be worked through after the dialog is closed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Teldevex.Heureka.BaseLayer.Utilities;
 
 namespace Teldevex.Heureka.BaseLayer.HeurekaForms
@@ -20,11 +22,14 @@
         private Button _closeButton;
         private TextBox textBox1;
         private Label _errorLabel;
+        private Button _saveButton;
+        private readonly string _importFilename;
         #endregion
 
         public ImporterErrorDialog(ErrorSummary errorSummary)
         {
             InitializeComponent();
+            _importFilename = errorSummary.Filename;
             initErrorText(Path.GetFileName(errorSummary.Filename), errorSummary.Count);
             initErrorBox(errorSummary);
             disableEditInTextBox();
@@ -57,6 +62,67 @@
             Close();
         }
 
+        private void _saveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save Error List";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.InitialDirectory = importFolder();
+                saveDialog.FileName = Path.GetFileNameWithoutExtension(_importFilename) + "_errors.txt";
+                // Otherwise the current directory of the program could follow the chosen folder.
+                saveDialog.RestoreDirectory = true;
+                if (saveDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    saveReport(saveDialog.FileName);
+                }
+            }
+        }
+
+        private string importFolder()
+        {
+            // GetDirectoryName throws for an empty path on the .NET Framework.
+            if (string.IsNullOrEmpty(_importFilename))
+            {
+                return string.Empty;
+            }
+            return Path.GetDirectoryName(_importFilename);
+        }
+
+        private void saveReport(string reportFilename)
+        {
+            try
+            {
+                File.WriteAllText(reportFilename, buildReport(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                showSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showSaveError(ex);
+            }
+        }
+
+        private string buildReport()
+        {
+            // The heading holds only the file name, so the report gives the full path as well.
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Imported file: " + _importFilename);
+            report.AppendLine(_errorLabel.Text);
+            report.AppendLine();
+            report.Append(textBox1.Text);
+            return report.ToString();
+        }
+
+        private void showSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The error list could not be saved." + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,6 +137,7 @@
             this._closeButton = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this._errorLabel = new System.Windows.Forms.Label();
+            this._saveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _closeButton
@@ -103,6 +170,17 @@
             this._errorLabel.TabIndex = 2;
             this._errorLabel.Text = "0 error(s)";
             // 
+            // _saveButton
+            // 
+            this._saveButton.Anchor = (AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this._saveButton.Location = new System.Drawing.Point(425, 223);
+            this._saveButton.Name = "_saveButton";
+            this._saveButton.Size = new System.Drawing.Size(75, 23);
+            this._saveButton.TabIndex = 3;
+            this._saveButton.Text = "Save...";
+            this._saveButton.UseVisualStyleBackColor = true;
+            this._saveButton.Click += new System.EventHandler(this._saveButton_Click);
+            // 
             // ImporterErrorDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -111,6 +189,7 @@
             this.Controls.Add(this._errorLabel);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this._closeButton);
+            this.Controls.Add(this._saveButton);
             this.Name = "ImporterErrorDialog";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterScreen;
